When the export finishes on this screen, message boxes are the only feedback. The form never says which files were written, so the operator has to remember the chosen folder, open a file manager and work out which files belong to the run.

After an export, the screen should list the names of the files that run completed and offer an "Abrir Pasta" button that opens the folder they went to. The button stays unavailable until a file has been produced. A new run must not leave the previous run's names on screen. The files themselves and the existing messages must not change.

The need is easy to read from the code. The comment over btnGerarArquivo_Click states that the result of GerarArquivo is not used and that all feedback goes through message boxes. A message box disappears on the first key press, and after that the form looks exactly as it did before the export. Nothing on it records what was produced.

The information already exists at the right moment. At the end of GravaArquivoDiretorio the variable path holds the full location of the file, and it is handed to Assinar_XML_Registros_PAF when assinar is set. After that the method ends and the value is lost. So this isn't about computing anything new. It is about keeping a value the form already has and showing it.

I want two things on the form: a label with the names of the completed files and a button that opens their folder. The button goes directly above btnGerarArquivo with the same width and font, and the label sits to its left, below label3. label3 starts at 230 and is 225 high, so it ends at 455; the new label starts at 458 and the new button at 480, so neither covers the statement. The label is 50 pixels high, meant for two lines in its small font, one per file.

The obvious alternative is to put the path inside the success message. That only moves the problem, because the text goes away with the box, and it also changes wording the request wants left alone. Another option is to open the folder automatically after each export. On a point-of-sale screen a file manager window appearing unasked over a borderless form is unwelcome, so I prefer an explicit button the operator can ignore.

For recording the file, I could make GravaArquivoDiretorio return the path and have each caller pass it on. It is simpler to register the file inside the method, right after the signing block. The method then has one place where a file counts as complete, its signature stays as it is, and a caller cannot forget the step. It is a private form method, so touching a label from there is not a new kind of dependency worth avoiding.

The position after the signing block matters. If Assinar_XML_Registros_PAF throws, control goes to the catch and the new call is never reached. The XML file may then be on disk without a valid signature, and I don't want the screen to present it as a finished result. The text file, written by an earlier call with its own registration, is still listed, which is accurate: the comment near the start of the generation method says an XML failure still leaves the text file behind.

The list has to be emptied at the start of each run. LimpaArquivosGerados runs straight after the wait cursor is set, before anything is written. Without that, a second run that fails on its first write would leave the first run's names on screen and look like a success. With it, that failed run shows an empty list and a disabled button. A click that never gets as far as generation leaves the earlier list in place, and that is right, since it still describes the latest run that actually started.

The folder needs its own field. Reading txtDiretorio when the button is clicked looks tempting, but the operator can pick another folder after the export, and the text box then points to somewhere the listed files are not. Suppose the files go to C:\Fiscal and the operator then selects D:\Outros. Opening from the text box would show D:\Outros; opening from diretorioGerado shows C:\Fiscal, which matches the names beside the button. Path.GetDirectoryName of the recorded path gives that value directly.

Take a concrete run with two completed paths, C:\Fiscal\a.txt and C:\Fiscal\a.xml. Today both are dropped when GravaArquivoDiretorio ends and the form shows nothing. With the new behaviour the first call sets the label to a.txt, stores C:\Fiscal and enables the button. The second call appends a line break and a.xml, so the label reads as two lines and the folder stays C:\Fiscal. If the second file fails to sign, the label keeps only a.txt and the button still opens C:\Fiscal.

The folder may be gone by the time the button is pressed, for example when it sits on a removable drive. I check Directory.Exists first and show an informative message if it fails. I leave the list and the button as they are in that case, because the drive may come back and a second click should then work. Starting the file manager can fail for its own reasons, so that call sits in a try block whose catch shows the reason through clsFuncoes.Informacao instead of letting the exception escape a click handler.

To open the folder I use the standard Process class with UseShellExecute set to true and the folder as FileName. Setting the flag explicitly matters because its default differs between .NET Framework and the newer runtimes, and with it off a directory is not something that can be started. It also leaves the choice of file manager to the system rather than naming a particular program. I write the type with its full namespace, as the form already does for System.ComponentModel types, so no import is needed.

Two comments stop being true and need mending. The one over btnGerarArquivo_Click says all feedback arrives through message boxes, and the one describing the layout speaks of the two buttons being wired to handlers. The first should mention the list on the form, and the second should say three buttons. The new button's Enabled starts as false in InitializeComponent, so the form opens with nothing to press by mistake.

Tab order deserves a glance as well. The new button takes index 125, one after label3 at 124, and a disabled button is skipped by Tab, so until a file exists keyboard use is the same as today. The label cannot take focus, so its index is of no consequence to the operator.

If this form gets checks, they should pin down a few points: the button is disabled on opening; a successful run lists both names in the order they were completed; a signing failure lists only the text file; a second run replaces the first run's names rather than adding to them; and choosing a different folder after an export does not change which folder the button opens. The last one is the easiest to break later, since reading the text box would look like a harmless simplification. It also still has to be checked on a real screen that two full file names fit the label's width at the scaling used on the tills.

@@ -36,6 +36,14 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox3;
         private PictureBox pictureBox4;
+        private Label lblArquivosGerados;
+        private Button btnAbrirPasta;
+
+        /// <summary>
+        /// Folder of the files listed in lblArquivosGerados. It is kept apart from txtDiretorio
+        /// because the user can pick another folder after the files are generated.
+        /// </summary>
+        private string diretorioGerado = string.Empty;
 
         /// <summary>
         /// Filled by reference from PreencheDadosCertificado when the XML is signed; the bytes and
@@ -85,6 +93,10 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // Cleared before anything is written, so a run that fails never shows the files of
+                // the previous one.
+                this.LimpaArquivosGerados();
 
                 string strRetorno = "Este PAF-NFCe nao executa funcoes de recebimento oriundos de requisicoes externas.";
                 // The text file is written before the XML is built, so an XML failure still leaves
@@ -123,8 +135,61 @@
         }
 
         /// <summary>
-        /// The bool from GerarArquivo is not used; all feedback reaches the user through message
-        /// boxes.
+        /// Empties the list of generated files and disables the button that opens their folder.
+        /// </summary>
+        private void LimpaArquivosGerados()
+        {
+            this.diretorioGerado = string.Empty;
+            this.lblArquivosGerados.Text = string.Empty;
+            this.btnAbrirPasta.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds the name of a completed file to the list on the form, one per line, and enables
+        /// the button that opens its folder.
+        /// </summary>
+        private void MostraArquivoGerado(string path)
+        {
+            string nome = Path.GetFileName(path);
+
+            if (string.IsNullOrEmpty(this.lblArquivosGerados.Text))
+                this.lblArquivosGerados.Text = nome;
+            else
+                this.lblArquivosGerados.Text += Environment.NewLine + nome;
+
+            this.diretorioGerado = Path.GetDirectoryName(path);
+            this.btnAbrirPasta.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the folder of the listed files in the system's file manager. If the folder is
+        /// missing, the list and the button are kept, since a removable drive may come back.
+        /// </summary>
+        private void btnAbrirPasta_Click(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(this.diretorioGerado))
+            {
+                clsFuncoes.Informacao("A pasta dos arquivos gerados não foi encontrada.");
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+                info.FileName = this.diretorioGerado;
+                // A folder can only be started through the system shell.
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.Informacao("Não foi possível abrir a pasta dos arquivos gerados. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The bool from GerarArquivo is not used; the outcome reaches the user through message
+        /// boxes and the list of generated files on the form.
         /// </summary>
         private void btnGerarArquivo_Click(object sender, EventArgs e)
         {
@@ -409,6 +474,10 @@
                 {
                     Assinar_XML_Registros_PAF(path);
                 }
+
+                // Reached only when writing and any signing succeeded, so an XML file whose
+                // signing failed is not listed.
+                this.MostraArquivoGerado(path);
             }
             catch (Exception ex)
             {
@@ -440,7 +509,7 @@
 
         /// <summary>
         /// Lays out a borderless 1300x730 window centred on screen. The four 10-pixel purple
-        /// picture boxes form its frame, and the two buttons and the Escape key are wired to the
+        /// picture boxes form its frame, and the three buttons and the Escape key are wired to the
         /// handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -458,6 +527,8 @@
             pictureBox2 = new PictureBox();
             pictureBox3 = new PictureBox();
             pictureBox4 = new PictureBox();
+            lblArquivosGerados = new Label();
+            btnAbrirPasta = new Button();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox3).BeginInit();
@@ -575,6 +646,31 @@
             label3.Text = "Este PAF-NFCe não executa funções de recebimento oriundos de requisições externas.";
             label3.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblArquivosGerados
+            // 
+            lblArquivosGerados.BackColor = Color.FromArgb(91, 46, 144);
+            lblArquivosGerados.Font = new Font("Microsoft YaHei", 8F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblArquivosGerados.ForeColor = Color.FromArgb(255, 178, 0);
+            lblArquivosGerados.Location = new Point(255, 458);
+            lblArquivosGerados.Margin = new Padding(4, 0, 4, 0);
+            lblArquivosGerados.Name = "lblArquivosGerados";
+            lblArquivosGerados.Size = new Size(571, 50);
+            lblArquivosGerados.TabIndex = 130;
+            lblArquivosGerados.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnAbrirPasta
+            // 
+            btnAbrirPasta.Enabled = false;
+            btnAbrirPasta.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnAbrirPasta.ForeColor = Color.FromArgb(91, 46, 144);
+            btnAbrirPasta.Location = new Point(836, 480);
+            btnAbrirPasta.Name = "btnAbrirPasta";
+            btnAbrirPasta.Size = new Size(215, 42);
+            btnAbrirPasta.TabIndex = 125;
+            btnAbrirPasta.Text = "Abrir Pasta";
+            btnAbrirPasta.UseVisualStyleBackColor = true;
+            btnAbrirPasta.Click += btnAbrirPasta_Click;
+            // 
             // pictureBox1
             // 
             pictureBox1.BackColor = Color.FromArgb(91, 46, 144);
@@ -623,6 +719,8 @@
             Controls.Add(pictureBox2);
             Controls.Add(pictureBox1);
             Controls.Add(label3);
+            Controls.Add(lblArquivosGerados);
+            Controls.Add(btnAbrirPasta);
             Controls.Add(txtDiretorio);
             Controls.Add(label5);
             Controls.Add(btnSelecionarDiretorio);
